The pools behind getBall, getEnergyBall, getScore and getTrailSprite have fixed sizes. Once every instance is in use, the getter returns null. Some callers, the cannon scripts among them, use the returned ball at once, so a busy level can end in a null reference just when most is happening.

The four getters should always return a usable instance, however many are already out. While a free instance exists, the choice of instance and the state it arrives in must stay as now, including balls arriving with their renderer hidden. The starting pool sizes stay, and extra instances should appear only when really needed.

Each of the four getters walks its pool from index 0 up to a fixed number and returns the first instance whose isInstanceDead flag is set. If the walk finds none, the method falls through to return null. The comment at the end of getBall says so outright: with all 500 balls in use the result is null, every caller must handle it, and the other getters behave the same. So the limit is a known property of the class, but it is pushed onto everyone who asks for an instance.

That contract is not kept everywhere. CannonScript and SpaceTrekCannonScript both write poolManager.getBall().gameObject, which dereferences the result in the same expression and throws if it is null. SpriteTrailScript stores what getTrailSprite gives it straight into an array of its own, so an exhausted trail pool probably leaves an empty slot there that only hurts later. With 50 trail sprites and 50 scores, those two pools have far less room than the balls.

The cause is that the pool sizes do two jobs. They say how many instances Awake prepares, which is a sensible loading-time decision, and they also cap how many can ever be alive, which nothing in this class needs. An array of fixed length ties the two together. If the pool can take on another instance when the scan comes up empty, the numbers go back to being a warm-up size and the getters have no reason to return null.

I could instead add null checks in the callers, but there are many of them across the boss, cannon, minion and matrix scripts, and each would have to invent its own answer for a shot that cannot be fired. Raising the numbers only moves the failure and makes every level pay for more instances at load. Recycling the oldest live instance would make a ball vanish from the screen while the player is dodging it. Growing in the manager settles it in one place.

I grow by one instance at a time. Doubling the ball pool at the moment it runs dry would instantiate another 500 prefabs in a single frame, which is exactly the hitch a pool exists to avoid, and it would happen at the busiest point of the level. One at a time, the extra cost is a single Instantiate per request beyond the previous peak. The added instance stays in the pool, so once it comes back it is found by the ordinary scan.

For storage, List<GameObject> from System.Collections.Generic fits better than an array. Resizing an array by one means copying every reference on each growth, while a list spreads that cost and gives me Add and Count directly. The four pool fields are private, so their type can change without touching any other script. I still create the lists in Awake, at the point where the arrays are created today, so the moment at which the pools come into being does not move.

Awake currently repeats the same steps four times: instantiate the prefab, deactivate it, store it. Growth needs precisely those steps as well, so I put them in one small private method that takes the list and the prefab, and both Awake and the getters use it. That matters for more than tidiness. An instance made late has to go through the same sequence as one made at load, or scripts reacting to being enabled and disabled could see a different history depending on when they were created.

In the getters I let the loop run without an upper bound and treat the index equal to Count as the signal that everything is taken. At that index a new instance is added and accepted whatever its flag says, and the method returns. The existing body that clears the flag and activates the object then serves both cases, so getBall hides the renderer of an added ball just as it does for a pooled one. The alternative, repeating that body after the loop, would give every getter two copies that could drift apart.

Accepting the new instance unconditionally is deliberate. If I added one and then simply looked at its flag, a prefab whose script starts with isInstanceDead false would make the loop add instances forever. With the explicit check the loop always ends at or before the index equal to the old Count. Such a prefab is still a mistake, because its starting instances would never be picked, so the comment stating the expectation stays beside the deactivation, with its stated consequence corrected.

Take a ball pool where all 500 flags are false. Today the index runs from 0 to 499, no instance qualifies and getBall returns null, so the cannon's .gameObject throws. Afterwards the index reaches 500, which equals Count, a ball is added, Count becomes 501, and that ball comes back with its flag cleared, active, and its renderer disabled. If instance 3 then dies, the next call stops at index 3 under both versions and returns that same ball, with no growth.

The same reasoning holds for the 51st trail sprite or score and the 101st energy ball: null today, a fresh active instance afterwards. Below those counts nothing differs, because the scan still starts at 0 and still takes the first dead instance. Callers that do check for null keep compiling and their branch is simply no longer taken. What a player may notice is that shots or scores which were silently dropped at the limit, if any caller does that, now appear.

The price is that a leak is no longer contained by the cap. If some script forgets to set the flag when it is finished with an instance, the pool keeps growing instead of turning into nulls. I accept that, since a null in the middle of a fight is no better a diagnosis, and the pool never exceeds its starting size or the highest number in use at once, whichever is larger. The scan also lengthens with the pool, but only in proportion to what is actually alive.

I keep the constant names even though MAX_BALLS and its companions no longer state a maximum. Renaming them would touch Awake's loop headers without changing any behaviour, so a comment above them says that they are starting sizes and that a pool can grow past them. Two other comments would become false and need correcting: the header, which speaks of fixed-size pools, and the remark in getBall about returning null.

A test should draw more instances than the starting size from each getter and check that every result is non-null, active, distinct from the others and has its flag cleared; for balls it should also check that the renderer is off. A second case should mark an early instance dead after growth and expect that very instance back. A third should return a grown instance while all the others are still out and expect it again, which shows that late instances really join the pool.

@@ -1,10 +1,12 @@
 /*
- * Fills fixed-size pools of ball, energy ball, score and trail sprite instances in Awake, all
- * inactive. Each getter scans its pool from the start for the first instance whose isInstanceDead
- * flag is set, clears the flag, activates it and returns it. Instances return themselves by
- * setting the flag and deactivating, as DynamicScore does when its float ends.
+ * Fills pools of ball, energy ball, score and trail sprite instances in Awake, all inactive. Each
+ * getter scans its pool from the start for the first instance whose isInstanceDead flag is set,
+ * clears the flag, activates it and returns it. When every instance is in use, the pool grows by
+ * one and the new instance is returned. Instances return themselves by setting the flag and
+ * deactivating, as DynamicScore does when its float ends.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PoolManager : MonoBehaviour {
 
@@ -14,11 +16,12 @@
 	public GameObject eyePrefab;
 	public GameObject trailSpritePrefab;
 	
-	GameObject[] ballPool;
-	GameObject[] energyBallPool;
-	GameObject[] scorePool;
-	GameObject[] trailSpritePool;
+	List<GameObject> ballPool;
+	List<GameObject> energyBallPool;
+	List<GameObject> scorePool;
+	List<GameObject> trailSpritePool;
 	
+	// How many instances a pool starts with; a pool that runs dry grows past its number.
 	int MAX_ENERGY_BALLS = 100;
 	int MAX_BALLS = 500;
 	int MAX_SCORES = 50;
@@ -28,47 +31,33 @@
 	// Use this for initialization
 	void Awake () {
 		
-		ballPool = new GameObject[MAX_BALLS];
+		ballPool = new List<GameObject>();
 		for(int i=0; i<MAX_BALLS; i++)
-		{
-			GameObject go = Instantiate(ballPrefab) as GameObject;
-			
-			// The getters rely on each prefab's script starting with isInstanceDead true, as
-			// DynamicScore's field does; otherwise no instance could ever be handed out.
-			go.SetActiveRecursively(false);
-			
-			ballPool[i] = go;
-		}
+			addInstance(ballPool, ballPrefab);
 		
-		energyBallPool = new GameObject[MAX_ENERGY_BALLS];
+		energyBallPool = new List<GameObject>();
 		for(int i=0; i<MAX_ENERGY_BALLS; i++)
-		{
-			GameObject go = Instantiate(energyBallPrefab) as GameObject;
-			
-			go.SetActiveRecursively(false);
-			
-			energyBallPool[i] = go;
-		}
+			addInstance(energyBallPool, energyBallPrefab);
 		
-		scorePool = new GameObject[MAX_SCORES];
+		scorePool = new List<GameObject>();
 		for(int i=0; i<MAX_SCORES; i++)
-		{
-			GameObject go = Instantiate(scorePrefab) as GameObject;
-			
-			go.SetActiveRecursively(false);
-			
-			scorePool[i] = go;
-		}
+			addInstance(scorePool, scorePrefab);
 		
-		trailSpritePool = new GameObject[MAX_TRAIL_SPRITE];
+		trailSpritePool = new List<GameObject>();
 		for(int i=0; i<MAX_TRAIL_SPRITE; i++)
-		{
-			GameObject go = Instantiate(trailSpritePrefab) as GameObject;
-			
-			go.SetActiveRecursively(false);
-			
-			trailSpritePool[i] = go;
-		}
+			addInstance(trailSpritePool, trailSpritePrefab);
+	}
+	
+	// Adds one inactive instance of prefab to the end of pool.
+	void addInstance(List<GameObject> pool, GameObject prefab)
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		
+		// The getters rely on each prefab's script starting with isInstanceDead true, as
+		// DynamicScore's field does; otherwise the starting instances are never handed out.
+		go.SetActiveRecursively(false);
+		
+		pool.Add(go);
 	}
 	
 	// Update is called once per frame
@@ -77,11 +66,16 @@
 	
 	public BallScript getBall()
 	{
-		for(int i=0; i<MAX_BALLS; i++)
+		for(int i=0; ; i++)
 		{
+			// Past the last instance every ball is in use, so one more is added and taken
+			// whatever its flag says. The other getters do the same; none returns null.
+			bool isNew = (i == ballPool.Count);
+			if(isNew)
+				addInstance(ballPool, ballPrefab);
 			BallScript ball = ballPool[i].GetComponent<BallScript>();
 			
-			if(ball.isInstanceDead)
+			if(isNew || ball.isInstanceDead)
 			{
 				ball.isInstanceDead = false;
 				ball.gameObject.SetActiveRecursively(true);
@@ -91,36 +85,36 @@
 				return ball;
 			}
 		}
-		
-		// All 500 balls in use gives null, which every caller must handle; the other getters
-		// behave the same.
-		return null;
 	}
 	
 	public EnergyBallScript getEnergyBall()
 	{
-		for(int i=0; i<MAX_ENERGY_BALLS; i++)
+		for(int i=0; ; i++)
 		{
+			bool isNew = (i == energyBallPool.Count);
+			if(isNew)
+				addInstance(energyBallPool, energyBallPrefab);
 			EnergyBallScript ball = energyBallPool[i].GetComponent<EnergyBallScript>();
 			
-			if(ball.isInstanceDead)
+			if(isNew || ball.isInstanceDead)
 			{
 				ball.isInstanceDead = false;
 				ball.gameObject.SetActiveRecursively(true);
 				return ball;
 			}
 		}
-		
-		return null;
 	}
 	
 	public DynamicScore getScore()
 	{
-		for(int i=0; i<MAX_SCORES; i++)
+		for(int i=0; ; i++)
 		{
+			bool isNew = (i == scorePool.Count);
+			if(isNew)
+				addInstance(scorePool, scorePrefab);
 			DynamicScore score = scorePool[i].GetComponent<DynamicScore>();
 			
-			if(score.isInstanceDead)
+			if(isNew || score.isInstanceDead)
 			{
 				score.isInstanceDead = false;
 				score.gameObject.SetActiveRecursively(true);
@@ -128,17 +122,18 @@
 				return score;
 			}
 		}
-		
-		return null;
 	}
 	
 	public TrailSprite getTrailSprite()
 	{
-		for(int i=0; i<MAX_TRAIL_SPRITE; i++)
+		for(int i=0; ; i++)
 		{
+			bool isNew = (i == trailSpritePool.Count);
+			if(isNew)
+				addInstance(trailSpritePool, trailSpritePrefab);
 			TrailSprite sprite = trailSpritePool[i].GetComponent<TrailSprite>();
 			
-			if(sprite.isInstanceDead)
+			if(isNew || sprite.isInstanceDead)
 			{
 				sprite.isInstanceDead = false;
 				sprite.gameObject.SetActiveRecursively(true);
@@ -146,8 +141,5 @@
 				return sprite;
 			}
 		}
-			
-		
-		return null;
 	}
 }
